Callers that hold several rzid values, for example from a selection of log records, have little to work with. Reading and checking by rzid take one value at a time, and deleting a list needs the full records and reports nothing back. Please let callers read, check and delete rz_dm_xtgl_ycf_gwys records from a list of rzid values. Empty and repeated values should be ignored, the order of the rest kept, and the caller should learn which values had no record. The existing operations must behave exactly as they do now.

This class is a thin layer. GetModel(string rzid) and Exists(string rzid) each hand one value to Rzdmxtglycfgwys and return whatever comes back. The header comment says the same of the class as a whole: arguments pass through unchanged and results come back as they are. That works for a caller with one rzid in hand, but a caller with ten of them has to write the loop itself.

Deleting is the most awkward case. The list form of Delete takes List<rz_dm_xtgl_ycf_gwys>, so a caller that knows only rzid values must first load every record in order to use it. The method is also void, and its own summary admits that the caller has no result to check afterwards. If one of the selected records is already gone, nothing in this layer says so.

What I want is a small set of members that accept List<string> and cover the three things a selection is used for: reading, checking and deleting. They belong in this class because they only combine operations it already forwards. Nothing new is needed from Rzdmxtglycfgwys, so the data access side stays as it is and I make no assumption about its SQL.

For reading I add a GetModel overload that takes the list, and a second one with an out parameter for the values that have no record. The first simply calls the second and ignores that output. A caller that only wants to display records gets a plain list, while a caller that cares about gaps gets both answers from one pass over the values.

Inside that pass I ask Exists before calling GetModel for each rzid. The shorter way would be to call GetModel alone and treat null as missing, but the line that forwards GetModel(rzid) says nothing about what comes back when no record is found. It may be null, or it may be an empty object. Exists returns a bool and answers exactly this question, so I rely on it.

The price is two data access calls for each record found and one for each record missing. For a selection made by a person that is probably acceptable. I considered building a condition for GetModelFilter instead, which might fetch everything in a single query. However, it also needs a yhid and takes a raw strWhere, so this layer would have to know column names and compose SQL text, which it does not do in the methods I am touching.

For checking I add GetMissingRzids, which returns the values without a record and loads none of them. I do not make it an Exists overload, for two reasons. Exists answers yes or no, while here the useful answer is which values are absent. Also, a list overload would make a call such as Exists(null) ambiguous, although it compiles against the single string parameter today. An empty result means that every value checked has a record.

For deleting I add an overload that takes the rzid values, loads the records through the new GetModel and passes them to Rzdmxtglycfgwys.Delete in one call. Deleting value by value in a loop would avoid the loading, but a failure halfway would then leave this layer with some records deleted and others not. With one call, whatever the list delete guarantees for its list still holds. Whether it runs in a transaction still has to be checked there.

The new Delete returns the values that had no record, so the caller can tell the user that part of the selection was already gone. If none of the values has a record, I do not call Rzdmxtglycfgwys.Delete at all. I do not know how it treats an empty list, and there is nothing to delete in that case. The existing list form stays void, and its summary now points out that the rzid form does report back.

All of these members need the same preparation of their input, so I put it in one private method, DistinctRzids. It drops null and empty entries, keeps the first occurrence of each value and preserves the order. Dropping repeats matters for more than speed: without it the same record would appear twice in the list handed to Delete, and a missing value would be reported twice. Empty entries are easy to produce by splitting a joined string, and they name no record.

Take the list "17", "", "18", "17", where 17 has a record and 18 has none. Today a caller that loops over it calls Exists four times, once with an empty string, and gets true for "17" twice. With the new members, GetModel returns one record, the one for 17, and its missing list holds only "18". GetMissingRzids returns "18" as well. Delete passes a list with that one record to Rzdmxtglycfgwys and returns "18".

A second case is a list holding only "99", for which there is no record. GetModel returns an empty list with "99" as missing, and Delete returns "99" without calling the data access delete. An empty input list gives empty results everywhere and makes no data access call. A null list fails with a NullReferenceException in the foreach, and I leave it that way, because a null list is a mistake in the caller and not an empty selection.

Two limits remain. Values are compared with List.Contains, so "a1" and "A1" count as different; if the database ignores case, both could find the same record. There is also a short gap between Exists and GetModel in which another user may delete the record, and then the result depends on what GetModel returns for an absent rzid. The same gap exists today for any caller that checks first and reads afterwards.

Tests should pin down the order of the results, the removal of repeated and empty values, the content of the missing list, and the fact that Delete removes the found records even when others are absent. They need a database or a replacement for the static Rzdmxtglycfgwys, so DistinctRzids is best covered through GetMissingRzids. The header comment has to change too, since the claim that everything passes through unchanged does not hold for the new members. The class summary should state the shared rule for lists of rzid values.

@@ -1,6 +1,8 @@
 /*
  * Exposes the operations of Rzdmxtglycfgwys as static methods that pass their arguments through
- * unchanged and return the result as is. rz_dm_xtgl_ycf_gwys records are read, checked by rzid,
+ * unchanged and return the result as is. The members that take a list of rzid values are the
+ * exception: they are put together here from the single-rzid and list operations.
+ * rz_dm_xtgl_ycf_gwys records are read, checked by rzid,
  * added, updated or deleted, one at a time or as lists. The *Sql methods return a string or an
  * ArrayList, and the WrieteRz group takes AnomalyRule along with a loginCzy, a status and a
  * message. Nothing is stored between calls.
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// All members are static and there are no fields, so no setup or call order is needed.
+    /// Members that take a list of rzid values ignore empty and repeated entries and keep the
+    /// order of the rest.
     /// </summary>
     public class LogYcfGwys
     {
@@ -32,6 +36,37 @@
             return Rzdmxtglycfgwys.GetModel(rzid);
         }
         /// <summary>
+        /// Reads the records of several rzid values, in the order given. A rzid without a record
+        /// is left out of the result.
+        /// </summary>
+        public static List<rz_dm_xtgl_ycf_gwys> GetModel(List<string> rzids)
+        {
+            List<string> missing;
+            return GetModel(rzids, out missing);
+        }
+        /// <summary>
+        /// Reads the records of several rzid values and hands back in missing those that have no
+        /// record. Exists decides this, so nothing depends on what GetModel returns for an
+        /// unknown rzid.
+        /// </summary>
+        public static List<rz_dm_xtgl_ycf_gwys> GetModel(List<string> rzids, out List<string> missing)
+        {
+            List<rz_dm_xtgl_ycf_gwys> found = new List<rz_dm_xtgl_ycf_gwys>();
+            missing = new List<string>();
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                if (Rzdmxtglycfgwys.Exists(rzid))
+                {
+                    found.Add(Rzdmxtglycfgwys.GetModel(rzid));
+                }
+                else
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// strWhere is handed on exactly as received, with no change or validation in this layer.
         /// </summary>
         public static List<rz_dm_xtgl_ycf_gwys> GetModelFilter(string yhid, string strWhere)
@@ -47,6 +82,23 @@
         public static bool Exists(string rzid)
         {
             return Rzdmxtglycfgwys.Exists(rzid);
+        }
+
+        /// <summary>
+        /// Checks several rzid values and returns those that have no record, without reading any
+        /// record. An empty result means that every rzid checked has one.
+        /// </summary>
+        public static List<string> GetMissingRzids(List<string> rzids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                if (!Rzdmxtglycfgwys.Exists(rzid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
         }
 
 
@@ -118,11 +170,26 @@
         
         /// <summary>
         /// Returns nothing, so this layer gives the caller no result to check after deleting a
-        /// list.
+        /// list of records. The form that takes rzid values reports those without a record.
         /// </summary>
         public static void Delete(List<rz_dm_xtgl_ycf_gwys> List)
         {
             Rzdmxtglycfgwys.Delete(List);
+        }
+
+        /// <summary>
+        /// Deletes the records of several rzid values and returns those that had no record. All
+        /// records found go to Rzdmxtglycfgwys in one call; if there are none, no call is made.
+        /// </summary>
+        public static List<string> Delete(List<string> rzids)
+        {
+            List<string> missing;
+            List<rz_dm_xtgl_ycf_gwys> found = GetModel(rzids, out missing);
+            if (found.Count > 0)
+            {
+                Rzdmxtglycfgwys.Delete(found);
+            }
+            return missing;
         }
         #endregion
 
@@ -154,5 +221,25 @@
         }
 
         #endregion
+
+        #region rzid列表的处理
+        /// <summary>
+        /// Drops empty entries and keeps the first occurrence of each rzid, in the order given.
+        /// The list passed in is not changed.
+        /// </summary>
+        private static List<string> DistinctRzids(List<string> rzids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string rzid in rzids)
+            {
+                if (!string.IsNullOrEmpty(rzid) && !distinct.Contains(rzid))
+                {
+                    distinct.Add(rzid);
+                }
+            }
+            return distinct;
+        }
+
+        #endregion
     }
 }
